The pending invitations card can only cope with its bound collection changing on the UI thread. When a loaded card's collection gains or loses an invitation on a background thread, the change notification makes the card throw on that thread. The exception surfaces in the code that modified the collection, and the "no invitations" message keeps its old state. The card should accept change notifications from any thread and bring the message in line with the current invitations, without blocking or failing the code that made the change. Changes made on the UI thread should keep updating the message immediately.

The card listens to CollectionChanged on the bound collection, and the handler does one thing: it calls UpdateEmptyMessageVisibility directly. That method reads Invitations and then sets EmptyMessage.Visibility. Both are dependency property accesses, and WPF allows those only on the thread that owns the object. CollectionChanged is raised on whatever thread modifies the collection, so the handler is correct only as long as every modification happens on the UI thread, and nothing in the card states or enforces that.

Take an empty ObservableCollection bound to a loaded card, so the message is Visible. A worker thread calls Add with one invitation. The item goes in, the count becomes 1, the event fires on the worker, and the read of Invitations throws InvalidOperationException because the calling thread does not own the card. The exception comes out of Add even though the item is already stored, and the message stays Visible with one invitation pending. The reverse case is just as bad: removing the last invitation from a worker throws and leaves the message Collapsed over an empty list.

WPF supports background changes to bound collections through BindingOperations.EnableCollectionSynchronization, so a list bound to the same collection can be set up to handle this properly. Whether the invitations list uses that registration still has to be checked, but the card's own handler fails either way, since the registration covers the framework's views and not a handler attached by hand.

The fix belongs in OnCollectionChanged, because that is the only entry point that can run on a foreign thread. Loaded and the property-change callback already run on the card's thread. If Dispatcher.CheckAccess returns true, the handler updates the message right away, so UI-thread changes keep their present timing. Otherwise it posts the update to the card's dispatcher.

I choose BeginInvoke over Invoke on purpose. A thread that modifies a shared collection often does so while holding a lock, and the UI thread may need that same lock to read it. Waiting synchronously for the UI thread from inside the lock would deadlock. Posting lets the modifying thread carry on and release it.

Another option is to read the count in the handler, on the raising thread, and send that number to the UI thread. I reject it because counts can arrive out of order. One thread can read 1, a second can remove the item, read 0 and post it, and then the first posts its 1, which leaves the message hidden over an empty list. A notification from a collection that has just been replaced would carry the wrong number as well. Rereading Invitations when the queued update runs avoids both problems: it always reflects the current property value, so a leftover update from the old collection is harmless.

Filling a collection in the background can raise many notifications in quick succession, and one refresh covers them all. The _updateQueued field is 0 when nothing waits and 1 when an update is queued, and Interlocked.Exchange ensures that only the notification that finds 0 posts. With three adds before the dispatcher gets to run, the first moves the field from 0 to 1 and posts, the other two find 1 and post nothing, and the single update reads a count of 3 and collapses the message. The field has to be cleared before the count is read. If it were cleared afterwards, a change landing between the read and the reset would see 1, post nothing, and be lost.

The read itself also deserves care. Invitations is typed as a read-only collection, so Count may be computed rather than a stored integer, and another thread can be halfway through a modification. BindingOperations.AccessCollection runs the read under whatever synchronization the application registered for that collection, and simply runs it when none is registered. That is the mechanism the platform offers for exactly this, and it saves the card from inventing a lock of its own that the modifying code would know nothing about. A null collection skips the read, so null and empty both still show the message.

Load state matters too. The card can be unloaded between posting and running. The queued update then clears the field and does nothing more, since Loaded refreshes the message when the card comes back. In Loaded the handler is attached before the message is refreshed, and that order now carries weight: a change made before the read is included in it, and a later one raises its own notification. I note this beside the call so that nobody swaps the two.

The class comment describes the notifications without mentioning threads, so it should say that they may arrive on any thread and that bursts share one update. The remark about the lifted comparison no longer fits the new form of the count check, so it becomes a plain statement about null and empty. No public property changes name or type.

Tests need an STA thread with a running dispatcher and a loaded card. They should pin down that a worker's Add on an empty collection returns without throwing and that the message is Collapsed once the dispatcher has drained, that a worker removing the last item brings it back, and that a UI-thread Add changes it before Add returns. A further case should post a change from a worker, replace Invitations with an empty collection before the queue drains, and expect Visible.

@@ -2,15 +2,20 @@
  * Shows pending organization invitations and toggles an empty-state message when the bound
  * collection is null or has no items. When the collection raises change notifications, the card
  * listens for them, so adding or removing an invitation updates the message without rebinding.
+ * Notifications may arrive on any thread. Those raised off the UI thread are queued to the card's
+ * dispatcher, and a burst of them shares one queued update.
  * Subscription follows both the property value and the load state. The property-change callback
  * moves the handler from the old collection to the new one, while Loaded and Unloaded attach and
  * detach it for the current collection. Accept and decline commands are plain bindable properties
  * with no logic here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using NorbeTo.Core.Organizations.Models;
 
@@ -46,6 +51,10 @@
         set => SetValue(DeclineCommandProperty, value);
     }
 
+    // 1 while an update requested off the UI thread waits on the dispatcher, otherwise 0.
+    // Accessed only through Interlocked, because any thread may raise a notification.
+    private int _updateQueued;
+
     public PendingInvitationsCard()
     {
         InitializeComponent();
@@ -60,6 +69,8 @@
                 collection.CollectionChanged -= OnCollectionChanged;
                 collection.CollectionChanged += OnCollectionChanged;
             }
+            // Must follow the subscription: a change made on another thread before this read is
+            // included in it, and a later one raises its own notification.
             UpdateEmptyMessageVisibility();
         };
         Unloaded += (_, _) =>
@@ -73,7 +84,8 @@
     {
         var card = (PendingInvitationsCard)d;
         
-        // Unsubscribe from old collection
+        // Unsubscribe from old collection. An update it has already queued is harmless, because
+        // the update reads the current Invitations when it runs.
         if (e.OldValue is INotifyCollectionChanged oldCollection)
             oldCollection.CollectionChanged -= card.OnCollectionChanged;
         
@@ -88,14 +100,45 @@
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateEmptyMessageVisibility();
+        if (Dispatcher.CheckAccess())
+        {
+            UpdateEmptyMessageVisibility();
+            return;
+        }
+
+        // Dependency properties are accessible only on the card's own thread. The update is posted
+        // rather than waited for, because the raising thread may hold a lock the UI thread needs.
+        if (Interlocked.Exchange(ref _updateQueued, 1) == 0)
+            Dispatcher.BeginInvoke(new Action(RunQueuedUpdate));
     }
 
+    private void RunQueuedUpdate()
+    {
+        // Cleared before the count is read, so a change arriving during the read queues another
+        // update instead of being lost.
+        Interlocked.Exchange(ref _updateQueued, 0);
+
+        // An unloaded card is refreshed by Loaded when it returns.
+        if (IsLoaded)
+            UpdateEmptyMessageVisibility();
+    }
+
+    // Must be called on the UI thread.
     private void UpdateEmptyMessageVisibility()
     {
-        // A null collection makes the lifted comparison false, so null and empty both show the
-        // message.
-        var hasInvitations = Invitations?.Count > 0;
+        // Stays false for a null collection, so null and empty both show the message.
+        var hasInvitations = false;
+        if (Invitations is { } invitations)
+        {
+            // Another thread may be changing the collection. This honours the synchronization
+            // registered with EnableCollectionSynchronization, and just runs the read if there
+            // is none.
+            BindingOperations.AccessCollection(
+                invitations,
+                () => hasInvitations = invitations.Count > 0,
+                writeAccess: false);
+        }
+
         EmptyMessage.Visibility = hasInvitations ? Visibility.Collapsed : Visibility.Visible;
     }
 }
